The project information window lists every item of every category in one long grid, with no way to narrow it down. On a project with many items, finding one field, or finding the fields still left blank, means scrolling and reading the whole list. The window should offer a search box that keeps only the rows whose category, item name or content contains the typed text, and an option to show only unfilled items. The category label should still appear on the first shown row of each group, and saving must still write back every item, shown or not.

Today the window builds one grid row per `EnginnInfoItem` in `LoadInfo`, in the order the items come back from `m_EngineerInfo.EnginnInfoItems`. Those items are already sorted by category and item sort number. The first column is filled only on the first row of each category: `LoadInfo` compares `item.ClassName1` with the previous row's category and writes an empty string when they match. Items (A, x), (A, y), (B, z) therefore read "A", "", "B" in the first column. The whole list is always shown, and nothing in the form narrows it.

Filling in project information is mostly about finding the few rows that still need a value, or finding one known field such as a name or a date. With everything shown at once, the user has to scroll the full list and read the category and item columns by eye. Two narrowing tools cover the common cases. One is a free-text search over category, item and content. The other is a switch that keeps only items whose content is still empty. Both can sit in a strip above the grid inside `panelCenter`.

The first question is how to hide rows. I could rebuild the grid on every filter change by clearing it and re-adding only matching items. That would throw away any value the user has typed into a content cell but not yet saved, because `btnOK_Click` only copies cell values into the items on OK. Hiding rows with `DataGridViewRow.Visible` keeps every row and its pending edit in place. It also means `btnOK_Click` keeps walking all rows through their `Tag` and writes back changes in hidden rows too. That is what users expect: a search must not silently drop an edit made before the search. I'll add a comment on the loop in `btnOK_Click` saying so, because the behaviour is easy to doubt once rows can be hidden.

The second question is the category column. `LoadInfo` decides once, at load time, which rows carry the category label. Once rows can be hidden, that decision is wrong whenever the labelled first row of a group is hidden: the remaining rows of the group would show an empty first column and look as if they belonged to the previous group. So the label has to be recomputed over the visible rows on every filter change. I'll move that logic out of `LoadInfo` into a single `ApplyFilter` method. `LoadInfo` then only adds rows, with an empty first cell, the item name and the value, tags each row with its item, and calls `ApplyFilter` once at the end. With an empty search box and the switch off, every row is visible and the labels come out exactly as today. For items (A, x), (A, y), (B, z) the first column still reads "A", "", "B".

Inside `ApplyFilter` each row's item comes from its `Tag`. Category and item names are matched against `item.ClassName1` and `item.ClassName2` rather than against the cells, because the first cell now holds either the category or an empty string depending on position. The content is read from `row.Cells[2].Value` through `Convert.ToString`, the same way `btnOK_Click` reads it. That way a value typed but not yet saved is what the filter sees, and an empty cell reads as "". Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. That is enough for the mostly Chinese labels and behaves sensibly for Latin text in values. The search key is trimmed, so a stray space does not hide everything. A null category or item name counts as no match instead of throwing.

For the empty-only switch I use `string.IsNullOrEmpty` on the cell text. This is the same notion of "not filled" that `MergeEngineerInfo` already uses when it decides whether a dest value may be taken from source. A value of only spaces therefore counts as filled, as it does in the merge. The two filters combine with AND: with the switch on and a key typed, a row must be empty and must also contain the key in its category or item name.

Take items (A, x, ""), (A, y, "1"), (B, z, "") as an example. With the switch on, rows x and z stay visible and y is hidden. The first column reads "A" on x and "B" on z. With the switch off and the key "y", only row y is shown, and its first column reads "A". Under the load-time labelling it would have read "", because y was not the first row of group A.

Hiding a row that holds the current cell is a trap. The grid uses `EditOnEnter`, so there is almost always a current cell, and the grid will not hide a row whose cell is current. `ApplyFilter` therefore first calls `m_dgvInfo.EndEdit()` to commit any cell still in edit mode, then sets `CurrentCell` to null, and only then changes visibility. Committing before reading also means the filter judges a row by what the user last typed. After filtering, no cell is current. The user clicks or tabs into the grid to continue, which is acceptable since focus is in the search box at that moment anyway.

The filter reruns only when the search text or the switch changes, not when a content cell is edited. That is deliberate. With empty-only on, typing a value into a blank row should not make the row vanish under the cursor. It stays until the user touches the filter again. Both controls share one handler that just calls `ApplyFilter`, so the two stay consistent.

For layout, the grid currently sits at (8, 8) with size 578×430, so its bottom edge is at 438, just above the buttons at y 446. I'll put a label "查找：" at (8, 12), a text box 200 wide at (50, 8) and the checkbox "只显示未填写的项" at (266, 10). The grid moves down to (8, 36) and shrinks to 402 high, so its bottom edge stays at 438 and nothing below it moves. The grid keeps `TabIndex` 0 so it still takes focus first. The buttons keep 1 and 2, and the new box and checkbox take 3 and 4. The text is Chinese to match the existing column headers, the cancel button and the form title. The summary on `InitializeComponent` gets one more sentence about the strip above the grid. Its statement that row order stays as `LoadInfo` wrote it is still true, because filtering hides rows but never reorders them.

The merge path builds the form with only `UserRightType` and calls `MergeEngineerInfo` without showing it. There, `InitializeComponent` creates the new controls but no rows exist, and no filter event fires, so `ApplyFilter` never runs. `MergeEngineerInfo` does not touch the grid at all. The main window's call through the four-argument constructor, followed by setting `DataEditor` and `SystemSet`, keeps working unchanged. `LoadInfo` still runs from that constructor after `this(right)` has built the controls, so `m_txtFilter` and `m_chkEmptyOnly` exist when `ApplyFilter` first reads them. The OK path, the check on the grid's image index and the writes into the sheets are not affected.

A test should pin down a few cases. First, with no filter all rows are visible and the first column matches today's "A", "", "B" pattern. Second, a key that hides a group's first row moves the label onto the next visible row of that group. Third, empty-only keeps rows whose cell is null or "", keeps them after a value is typed until the filter changes, and then hides them. Fourth, the key matches case-insensitively in category, item and content. Finally, pressing OK while a row holding an edited value is hidden still updates that item and writes it to the sheets.

@@ -17,6 +17,10 @@
         /// </summary>
         private EngineerInfo m_EngineerInfo;
         private DataGridView m_dgvInfo;
+        // 查找框和“只显示未填写的项”：只改变哪些行显示，不改变各项的值
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
+        private CheckBox m_chkEmptyOnly;
 
         /// <summary>
         /// 工程信息各项自带工程文件对象，目录节点不需要：只刷新当前显示的表格。
@@ -45,22 +49,62 @@
 
         private void LoadInfo()
         {
-            // 各项已按分类、项目的排序号读出；分类只写在每组第一行
+            // 各项已按分类、项目的排序号读出；分类列由 ApplyFilter 填写，只写在每组第一个显示的行
+            foreach (EnginnInfoItem item in m_EngineerInfo.EnginnInfoItems)
+            {
+                int r = m_dgvInfo.Rows.Add(string.Empty, item.ClassName2, item.ClassValue);
+                // btnOK_Click and ApplyFilter read the item back from this Tag.
+                m_dgvInfo.Rows[r].Tag = item;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框和“只显示未填写的项”决定各行是否显示，并重写分类列：分类只写在每组第一个显示的行。
+        /// With items (A, x), (A, y), (B, z) and no filter the first column reads "A", "", "B";
+        /// with the key "y" only the y row is shown and it reads "A".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A cell being edited is committed and the current cell cleared, because a row holding
+            // the current cell cannot be hidden.
+            m_dgvInfo.EndEdit();
+            m_dgvInfo.CurrentCell = null;
+            string key = m_txtFilter.Text.Trim();
+            bool emptyOnly = m_chkEmptyOnly.Checked;
             string group = null;
-            // With items (A, x), (A, y), (B, z) the first column reads "A", "", "B".
-            foreach (EnginnInfoItem item in m_EngineerInfo.EnginnInfoItems)
-            {
-                int r = m_dgvInfo.Rows.Add(item.ClassName1 == group ? string.Empty : item.ClassName1, item.ClassName2, item.ClassValue);
-                // btnOK_Click reads the item back from this Tag.
-                m_dgvInfo.Rows[r].Tag = item;
-                group = item.ClassName1;
-            }
+            foreach (DataGridViewRow row in m_dgvInfo.Rows)
+            {
+                EnginnInfoItem item = (EnginnInfoItem)row.Tag;
+                // The content is read from the cell, so a value typed but not yet saved counts.
+                string value = Convert.ToString(row.Cells[2].Value);
+                bool visible = (!emptyOnly || string.IsNullOrEmpty(value))
+                    && (key.Length == 0 || MatchesKey(item.ClassName1, key) || MatchesKey(item.ClassName2, key) || MatchesKey(value, key));
+                row.Visible = visible;
+                if (visible)
+                {
+                    row.Cells[0].Value = item.ClassName1 == group ? string.Empty : item.ClassName1;
+                    group = item.ClassName1;
+                }
+            }
+        }
+
+        private static bool MatchesKey(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Editing a content cell does not refilter, so a row being filled stays shown.</summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited so its typed value is read below.
             m_dgvInfo.EndEdit();
+            // Rows hidden by the search box or the empty-only filter are written back as well.
             foreach (DataGridViewRow row in m_dgvInfo.Rows)
             {
                 EnginnInfoItem item = (EnginnInfoItem)row.Tag;
@@ -124,26 +168,48 @@
         /// <summary>
         /// The category and item columns are read-only and shaded; only the content column can be
         /// edited, and no column can be sorted, so row order stays as LoadInfo wrote it.
+        /// A search box and an empty-only checkbox above the grid hide rows without reordering them.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_dgvInfo = new DataGridView();
+            this.m_lblFilter = new Label();
+            this.m_txtFilter = new TextBox();
+            this.m_chkEmptyOnly = new CheckBox();
             this.panelCenter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.m_dgvInfo).BeginInit();
             base.SuspendLayout();
             this.panelCenter.BackColor = Color.White;
             this.panelCenter.Controls.Add(this.m_dgvInfo);
+            this.panelCenter.Controls.Add(this.m_lblFilter);
+            this.panelCenter.Controls.Add(this.m_txtFilter);
+            this.panelCenter.Controls.Add(this.m_chkEmptyOnly);
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new Point(8, 12);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Text = "查找：";
+            this.m_txtFilter.Location = new Point(50, 8);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new Size(200, 21);
+            this.m_txtFilter.TabIndex = 3;
+            this.m_txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.m_chkEmptyOnly.AutoSize = true;
+            this.m_chkEmptyOnly.Location = new Point(266, 10);
+            this.m_chkEmptyOnly.Name = "m_chkEmptyOnly";
+            this.m_chkEmptyOnly.TabIndex = 4;
+            this.m_chkEmptyOnly.Text = "只显示未填写的项";
+            this.m_chkEmptyOnly.CheckedChanged += new EventHandler(this.Filter_Changed);
             this.m_dgvInfo.AllowUserToAddRows = false;
             this.m_dgvInfo.AllowUserToDeleteRows = false;
             this.m_dgvInfo.AllowUserToResizeRows = false;
             this.m_dgvInfo.BackgroundColor = Color.White;
             this.m_dgvInfo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.m_dgvInfo.EditMode = DataGridViewEditMode.EditOnEnter;
-            this.m_dgvInfo.Location = new Point(8, 8);
+            this.m_dgvInfo.Location = new Point(8, 36);
             this.m_dgvInfo.Name = "m_dgvInfo";
             this.m_dgvInfo.RowHeadersVisible = false;
             this.m_dgvInfo.RowTemplate.Height = 23;
-            this.m_dgvInfo.Size = new Size(578, 430);
+            this.m_dgvInfo.Size = new Size(578, 402);
             this.m_dgvInfo.TabIndex = 0;
             this.m_dgvInfo.Columns.Add("ClassName1", "分类");
             this.m_dgvInfo.Columns.Add("ClassName2", "项目");
